Callers that build agent results cannot choose the mood for service messages, errors or final results. Each of those factories hard-codes one, so a job that ends badly is still reported with the standard mood, and a harmless, non-final error always comes out as bad. The only way round this is to build the result by hand and remember the final flag.

Let callers state the mood for service results, non-final errors and every kind of final result, including titled final errors. Existing calls must keep the moods they produce today.

The factories for service, error and final results each do two jobs at once. They fix the category, and the final ones also the final flag, which is exactly what a named factory is for. They also fix the mood, which is a different matter. Whether a message should look standard or bad depends on what happened in the job, and only the caller knows that. The cause of the gap is simply that ProcessingNotificationMoodEnum.Standard or ProcessingNotificationMoodEnum.Bad is written straight into each constructor call, with no parameter that could replace it.

The effect is most visible with errors. WithError always uses Bad, while both forms of WithFinalError use Standard. So a passing hiccup is marked more strongly than the failure that ends the work. That may well be deliberate, since the comment on WithError spells out the difference, and I do not want to overturn it. What I want is for a caller who disagrees in a particular case to be able to say so in the call.

A caller can already get there by calling the constructor with the category, message, title and mood, and setting IsFinal in an initialiser, just as the factories do. That is a poor answer. It makes the caller repeat the category, pass null for a title it does not have, and remember the final flag. If the flag is forgotten, the result looks right but is not marked as the last one, and whatever waits for the final message would probably keep waiting.

I therefore give each of these six factories a companion overload that takes the mood as its last argument. The name keeps deciding the category and the final flag, and the argument decides only the mood. Putting the mood last keeps the existing order of the text arguments, including title before message in the titled final error, so nobody has to learn a second order.

The obvious alternative is an optional mood parameter on the existing methods. It would be shorter, but it changes the signatures. Assemblies compiled against the present ones would fail to find them until rebuilt, and a method passed as a delegate taking a single string would stop matching. Separate overloads leave the present signatures standing. Another option is to let callers change the mood after construction, but that makes a result look finished before it is, and it would probably mean touching the base class for something that belongs at creation.

Inside, I want the constructor call to live in one place per factory. The overload with the mood builds the object, and the shorter form calls it with its default. That way the category, the null title and IsFinal = true are written once for each kind of result, and the two forms cannot drift apart. The defaults stay where a reader looks for them, in the short forms: Bad for WithError and Standard for the other five.

Take WithFinalService("Agent stopped"). Today it gives the Service category, the message "Agent stopped", a null title, the Standard mood and IsFinal true. Afterwards it passes through the longer form with Standard and gives the same values. WithFinalService("Agent stopped", ProcessingNotificationMoodEnum.Bad) has no matching method today and does not compile. Afterwards it returns the same result with Bad in place of Standard, and still final.

The other direction matters for errors. WithError("Retrying") gives a non-final error with Bad, and that stays. WithError("Retrying", ProcessingNotificationMoodEnum.Standard) becomes possible and gives an error that is still not final but carries the Standard mood. The overload must not set IsFinal, because the mood says nothing about whether more messages will follow.

WithFinalError needs the most care, since it will have two forms with two arguments: title and message, or message and mood. The second parameter is a string in one and an enum in the other, so ordinary calls cannot be confused. WithFinalError("Upload", "Disk full") still means the title "Upload" and the message "Disk full". Passing null as the second argument still picks the string form, because the enum does not accept null. The one call that becomes ambiguous is a bare default literal in that position, which today means a null message. I consider that an unlikely way to report an error, and it would surface when compiling, not at run time.

Some comments have to follow. The header says that each factory picks the mood and that only the two-argument final error fills the title. The first is no longer the whole truth, and the second becomes wrong once a message and a mood are also two arguments. The remark on WithError that final errors keep Standard has to speak of a default. The note on the title being swapped on its way to the constructor belongs with the overload that actually calls the constructor, while the short titled form gets its own description.

I do not check the mood that is passed in. The present constructor calls hand over whatever they hold, and inventing a rule about which mood suits which category would put back the restriction I am removing. The change also introduces no new property on the result, so its serialised shape has no reason to change. Consumers would at most meet combinations they have not seen from these factories before, such as a final info with Bad. Whether a display treats that pair specially still has to be checked.

A test should pin the short forms first: category, message, title, mood and IsFinal for each of the six, with Bad expected only from WithError. Then each longer form should be called with the mood that is not its default, to show that the argument is really used and that the final flag still follows the name. For the titled final error, the title and message should be different strings, so that a swap on the way to the constructor would be caught. A call with a message and a mood should also confirm that the title stays null.

@@ -1,7 +1,8 @@
 /*
  * Extends the agent request outcome with a creation timestamp and a final-message flag, and offers
- * factories for info, service and error results. Each factory picks the category and mood. Only
- * the WithFinal factories set IsFinal, and only the two-argument final error fills the title.
+ * factories for info, service and error results. Each factory picks the category, and takes the
+ * mood from the caller or falls back to a default: Bad for WithError, Standard for the others.
+ * Only the WithFinal factories set IsFinal, and only the final errors that take a title fill it.
  * ToString renders the result as compact JSON.
  */
 using System;
@@ -50,63 +51,118 @@
 
     public static ExecuteRequestResult WithFinalInfo(string message)
     {
+        return WithFinalInfo(message, ProcessingNotificationMoodEnum.Standard);
+    }
+
+    /// <summary>
+    /// Lets the caller choose the mood, for example when the last message reports a bad outcome
+    /// that is not an error.
+    /// </summary>
+    public static ExecuteRequestResult WithFinalInfo(
+        string message,
+        ProcessingNotificationMoodEnum mood
+    )
+    {
         return new ExecuteRequestResult(
             AgentRequestResultCategory.Info,
             message,
             null,
-            ProcessingNotificationMoodEnum.Standard
+            mood
         )
         { IsFinal = true };
     }
 
     public static ExecuteRequestResult WithService(string message)
     {
-        return new ExecuteRequestResult(AgentRequestResultCategory.Service, message, null,
-            ProcessingNotificationMoodEnum.Standard);
+        return WithService(message, ProcessingNotificationMoodEnum.Standard);
+    }
+
+    public static ExecuteRequestResult WithService(
+        string message,
+        ProcessingNotificationMoodEnum mood
+    )
+    {
+        return new ExecuteRequestResult(AgentRequestResultCategory.Service, message, null, mood);
     }
 
     public static ExecuteRequestResult WithFinalService(string message)
+    {
+        return WithFinalService(message, ProcessingNotificationMoodEnum.Standard);
+    }
+
+    public static ExecuteRequestResult WithFinalService(
+        string message,
+        ProcessingNotificationMoodEnum mood
+    )
     {
         return new ExecuteRequestResult(
             AgentRequestResultCategory.Service,
             message,
             null,
-            ProcessingNotificationMoodEnum.Standard
+            mood
         )
         { IsFinal = true };
     }
 
     /// <summary>
-    /// Builds a non-final error with the Bad mood, while the final error factories keep Standard.
+    /// Builds a non-final error with the Bad mood, while the final error factories default to
+    /// Standard.
     /// </summary>
     public static ExecuteRequestResult WithError(string error)
     {
-        return new ExecuteRequestResult(AgentRequestResultCategory.Error, error, null,
-            ProcessingNotificationMoodEnum.Bad);
+        return WithError(error, ProcessingNotificationMoodEnum.Bad);
+    }
+
+    public static ExecuteRequestResult WithError(
+        string error,
+        ProcessingNotificationMoodEnum mood
+    )
+    {
+        return new ExecuteRequestResult(AgentRequestResultCategory.Error, error, null, mood);
     }
 
     public static ExecuteRequestResult WithFinalError(string message)
+    {
+        return WithFinalError(message, ProcessingNotificationMoodEnum.Standard);
+    }
+
+    public static ExecuteRequestResult WithFinalError(
+        string message,
+        ProcessingNotificationMoodEnum mood
+    )
     {
         return new ExecuteRequestResult(
             AgentRequestResultCategory.Error,
             message,
             null,
-            ProcessingNotificationMoodEnum.Standard
+            mood
         )
         { IsFinal = true };
+    }
+
+    /// <summary>
+    /// Builds a titled final error with the Standard mood. The title comes before the message.
+    /// </summary>
+    public static ExecuteRequestResult WithFinalError(string title, string message)
+    {
+        return WithFinalError(title, message, ProcessingNotificationMoodEnum.Standard);
     }
 
     /// <summary>
     /// The title comes first here but is passed second to the constructor, which expects the
     /// message and then the title.
     /// </summary>
-    public static ExecuteRequestResult WithFinalError(string title, string message)
+    public static ExecuteRequestResult WithFinalError(
+        string title,
+        string message,
+        ProcessingNotificationMoodEnum mood
+    )
     {
         return new ExecuteRequestResult(
             AgentRequestResultCategory.Error,
             message,
             title,
-            ProcessingNotificationMoodEnum.Standard
+            mood
         )
         { IsFinal = true };
     }
